A conference entries result carries a list of entries and an action such as Add, Delete or Change, but nothing says how a client should combine the two with the entries it already holds. Every receiver of an update has to work that out alone, and one that takes the received list as the full set loses conferences it needs to rejoin. A result should be able to produce the client's up-to-date entries from the ones it held before, with defined behaviour for every action. What is sent over the wire must not change.

Today the result is a pure carrier. `ConferenceEntries` holds a list, `Action` holds a value from `ConferenceEntriesResultActions`, and the comment on `Action` says only that it flags an action and defaults to Unknown. The comment on the list calls it the user's conference entries, which reads as if it were always the whole set. That is plausible for GetAll, but for Add, Delete or Change the natural reading is that the list holds only the entries concerned. The type never says so, and it offers no help with combining the two.

This matters because results also travel as updates. The conference view client exposes an `Update` event that carries this type, and a test builds a result with only `Action` set to Change. Whoever handles such an event needs the same small piece of logic: replace everything, merge, or remove. The class comment says the entries are used to rejoin the call, so getting that logic wrong means a dropped or stale entry at the moment a session is being restored.

I put the logic on the result itself, as a method called `ApplyTo`. The action and the list only mean something together, and both live here. The alternative is to spell out the rules in comments and let each handler implement them, but that leaves room for handlers to disagree. A method on a data contract is not a data member, so the serialized shape stays as it is: the same two members, with the same names and types.

The awkward part is identity. To change or delete an entry I have to know which held entry it corresponds to, and nothing in this class says which property of an entry identifies it. Comparing references would fail for anything that came through the serializer, since those are always fresh objects. So the caller passes a key selector, and keys are compared with the default equality comparer for the key type. Which property is the right key still has to be checked on the entry type, and the documentation of the method says the key must be unique among the held entries.

The rules follow the member names. GetAll returns the received entries and drops everything held before. Delete removes every held entry whose key matches a received one, and a key that is not held is simply ignored. Add and Change share one path: an entry whose key is already held is replaced in its position, and any other entry is appended. I considered making Add always append and Change only replace. An Add delivered twice would then produce a duplicate, and a Change arriving after a missed Add would lose the conference, so a shared path is the safer choice.

Take a client holding entries with keys 1, 2 and 3 that receives a Change result containing a newer entry with key 2. With the present class the result offers just that one entry, so a handler that adopts the list ends up with key 2 only and has lost 1 and 3. With `ApplyTo` the outcome is 1, the newer 2, and 3, in that order. If a Delete result with key 3 follows, the outcome is 1 and the newer 2, whereas adopting the received list would leave the client with exactly the entry it was told to remove.

Unknown needs a decision too. The constructor comment says it marks a result whose action was never set, so there is no basis for touching anything, and the held entries come back unchanged in a new list. The default branch of the switch covers this, and it also covers any member the enum might gain later. That fallback is quiet, so I add a line to the comment about the enum near the top, telling whoever introduces a member that it needs a case in `ApplyTo`.

The constructor comment also warns that a deserialized result can arrive with a null list, and the property comment says null stands for nothing found. I therefore treat null as an empty list inside `ApplyTo`. For GetAll that yields an empty list; for the other actions the held entries come back as they were. The property itself keeps returning null in that case, because existing callers may test for it. One consequence deserves care: if a failed request is ever delivered as GetAll with null, applying it would clear the client, so callers should check the request status first.

The method builds a new list and never modifies the one passed in. A view may well be enumerating its entries while an update arrives, and altering them underneath it would be unpleasant. A client that holds nothing yet passes an empty list. Passing null for the held entries fails with the argument exception of the list constructor, which seems right for a caller's mistake.

Tests should pin down each action: GetAll replacing everything, Change replacing in place and keeping the order, Add with a new key appending and with a held key not duplicating, and Delete with both held and unheld keys. Beyond those, a Change result with an empty list and an Unknown result should both return the held entries unchanged, a null list should behave like an empty one, and the list passed in should be the same after the call as before it.

@@ -7,6 +7,7 @@
 {
     // Another copy of ConferenceEntriesResultActions: the data contract one in AudioConferenceImplementations.cs
     // (GetAll, Add, Delete, Change, Unknown) is built; these members are used nowhere.
+    // A member added to the built enum needs a case in ConferenceEntriesResult.ApplyTo below.
 #if false
     /// <summary>
     /// enum of actions that happend to this conference resource.
@@ -46,6 +47,7 @@
     /// the very important argument are the conference entries for the audio conference
     /// which are used to rejoin the conference call
     /// the conference web data mainly holds informations for the conference web page
+    /// a result can also be an update to entries the client holds already, 'ApplyTo' combines the two
     /// </summary>
     [DataContract]
     public class ConferenceEntriesResult : IExtensibleDataObject
@@ -55,12 +57,14 @@
         /// <summary>
         /// the user conference entries, the conferee entries describing the users participation info
         /// if the result was 'TSTATUS_OK', null if nothing was found
+        /// these are all entries for the action 'GetAll', otherwise only the entries the action concerns
         /// </summary>
         [DataMember]
         public List<ATTSetupConference> ConferenceEntries { get; set; }
             
         /// <summary>
         /// Flags an action defined in enum 'ConferenceEntriesResultActions'.
+        /// Tells how 'ConferenceEntries' relates to the entries a client holds already, see 'ApplyTo'.
         /// Default value is 'Unknown'.
         /// </summary>
         [DataMember]
@@ -83,8 +87,60 @@
             // null check. A deserialized result can still arrive with null, because the data
             // contract serializer does not run this constructor.
             ConferenceEntries = new List<ATTSetupConference>();
-            // Unknown marks a result whose action was never set.
+            // Unknown marks a result whose action was never set; ApplyTo changes nothing for it.
             Action = ConferenceEntriesResultActions.Unknown;
+        }
+
+        #endregion
+
+        #region applying an update
+
+        /// <summary>
+        /// Combines this result with the entries a client holds already, according to 'Action'.
+        /// GetAll replaces all held entries, Add and Change replace the entry with the same key
+        /// or append it, Delete removes the entries with the same key, Unknown changes nothing.
+        /// </summary>
+        /// <param name="heldEntries">the entries held so far, empty if there are none; not modified</param>
+        /// <param name="keyOf">returns the key that identifies an entry, unique among the held entries</param>
+        /// <returns>a new list with the entries the client should hold from now on</returns>
+        public List<ATTSetupConference> ApplyTo<TKey>(IEnumerable<ATTSetupConference> heldEntries, Func<ATTSetupConference, TKey> keyOf)
+        {
+            List<ATTSetupConference> entries = new List<ATTSetupConference>(heldEntries);
+            // null means that nothing was found, the same as an empty list
+            List<ATTSetupConference> received = ConferenceEntries ?? new List<ATTSetupConference>();
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+
+            switch (Action)
+            {
+                case ConferenceEntriesResultActions.GetAll:
+                    return new List<ATTSetupConference>(received);
+
+                case ConferenceEntriesResultActions.Add:
+                case ConferenceEntriesResultActions.Change:
+                    // One path for both: a repeated Add must not duplicate an entry, and a Change
+                    // whose Add was missed must not lose it.
+                    foreach (ATTSetupConference entry in received)
+                    {
+                        TKey key = keyOf(entry);
+                        int index = entries.FindIndex(held => comparer.Equals(keyOf(held), key));
+                        if (index < 0)
+                            entries.Add(entry);
+                        else
+                            entries[index] = entry;
+                    }
+                    return entries;
+
+                case ConferenceEntriesResultActions.Delete:
+                    foreach (ATTSetupConference entry in received)
+                    {
+                        TKey key = keyOf(entry);
+                        entries.RemoveAll(held => comparer.Equals(keyOf(held), key));
+                    }
+                    return entries;
+
+                default:
+                    return entries;
+            }
         }
 
         #endregion
